The Rijndael functions in Encryption only take and return text. Anyone holding binary data, such as a small file, an image or a serialized block, has to turn it into a string first. Treating the bytes as UTF-8 silently corrupts them, and Base64-encoding them first means encoding twice and storing a much larger value. Make it possible to encrypt and decrypt byte arrays directly, both with a supplied key and IV and in the form that carries its own IV in front of the data. The existing string functions must keep their signatures and results, and values already stored must still decrypt.

The Rijndael side of this class is built around strings from end to end. EncryptStringWithRijndaelToBase64String hands its string straight to RijndaelEncryptHelper, and that helper's first act is Encoding.UTF8.GetBytes(value). RijndaelEncryptToBase64StringWithIV passes its string to the same helper. Nothing on the encrypting path accepts bytes, although bytes are what the cipher works on.

The decrypting side is lopsided in a different way. RijndaelDecryptHelper already takes and returns byte arrays, but it is private, and both public functions that use it finish with Encoding.UTF8.GetString. So the raw result exists for a moment and is then always forced into text. The need is therefore less about cryptography than about where the text conversion sits: in the wrong layer when encrypting, and unavoidable when decrypting.

A concrete input shows why this matters. Take the four bytes FF D8 FF E0, a common start of a JPEG file. To use the present functions a caller might read them with UTF-8, but none of them forms a valid sequence there, so the string becomes four U+FFFD replacement characters. GetBytes turns those into twelve bytes, EF BF BD four times over. That is what gets encrypted, and what comes back after decryption is the four replacement characters. No exception is raised anywhere and the original data is gone.

The careful caller encodes to Base64 first, which is safe but wasteful. 300 bytes become 400 characters, those are encrypted, and the result is encoded to Base64 a second time on the way out. Each encoding adds about a third. With direct byte support the same 300 bytes are encrypted as 300 bytes, and the result is the 16-byte IV plus the padded ciphertext, with no text encoding at all unless the caller wants one.

I want two pairs of functions, because the class already offers two shapes. EncryptBytesWithRijndael and DecryptBytesWithRijndael take an explicit key and IV, like the existing string pair. RijndaelEncryptBytesWithIV and RijndaelDecryptBytesWithIV take a base key string and carry the IV at the front of the data, like the other string pair. Offering only one shape would push users of the other back to the string detour.

The central move is to make RijndaelEncryptHelper take a byte array and to move the UTF-8 step out to the string functions. That makes the two helpers symmetrical: bytes in, bytes out, on both sides. The alternative of leaving the helper alone and writing a second one for bytes would duplicate the block size, IV and key setup, and the two copies could then drift until data written by one no longer opened with the other.

For the same reason the string functions become thin wrappers over the byte functions instead of siblings of them. RijndaelEncryptToBase64StringWithIV converts its text, calls RijndaelEncryptBytesWithIV and encodes the result. RijndaelDecryptToBase64StringWithIV decodes, calls RijndaelDecryptBytesWithIV and converts to text. The hashing of the base key and the placing of the IV then exist once per direction, in the byte functions.

I considered overloads that reuse the existing names with a byte[] parameter. That reads badly, since those names promise a Base64 string, and a byte array result is the point here. It also carries a compatibility trap: a call passing a literal null for the data would become ambiguous between string and byte[] and stop compiling. Distinct names avoid both problems and leave the existing signatures exactly as they are.

Stored values must not be disturbed. Take the text "abc" through RijndaelEncryptToBase64StringWithIV. Today it becomes the three bytes 61 62 63, is encrypted under the SHA-256 hash of the base key, has the IV put in front and is encoded. With one padded block of ciphertext that is 16 plus 16 bytes, or 44 Base64 characters. Under the new arrangement the same three bytes go through the same hash and the same helper, the IV still leads, and the result is still 44 characters. The steps are only divided differently between two functions, so a value written earlier decrypts as before.

This also gives a useful property across the two forms. Decoding the Base64 output of the string function yields exactly the layout that RijndaelDecryptBytesWithIV expects, and it returns the UTF-8 bytes of the original text. In the other direction, encoding the byte output to Base64 gives something the string function can open, provided the bytes are valid UTF-8. I put this in the remarks of the explicit key and IV pair and the IV-carrying pair, because it lets a caller move from one form to the other without converting stored data.

Edge cases stay close to what exists. An input to the IV-carrying decryption shorter than 16 bytes gives a too-short array from Take, and the IV setter rejects it with a CryptographicException, as it does now once the Base64 is decoded. Malformed Base64 still fails in Convert.FromBase64String before any decryption, since that call stays in the string function. The input arrays are only read: the IV and the remainder are taken as copies, so a caller's buffer is not altered.

A few names and comments need to follow. The local encryptedConnectionString, and the comment beside it about emitting connection string bytes, describe one use of the function and would be misleading in something meant for arbitrary data, so they become neutral. The existing summaries of the string functions remain true, because what those functions return does not change.

The other encryption path in the class is out of scope. The configuration file code calls EncodeAndEncrypt with EncryptionLevel.Standard for its section values, and that goes through the level-based functions, not through Rijndael, so it keeps getting what it gets today.

Tests should pin round trips through both byte pairs, with an empty array, lengths of 15, 16 and 17 to straddle a block boundary, and an array holding all 256 byte values, which is the case the text detour destroys. They should also cross the forms, decrypting string output as bytes and the reverse for ASCII text, and open one fixed Base64 value produced before the change to guard the stored layout. Comparing fresh ciphertext from the IV-carrying functions against a constant would not work, because GenerateIV gives a new IV on each call, so those tests should compare decrypted data and check that the input array is unchanged.

@@ -487,20 +487,36 @@
         /// <remarks>Data encrypted by using this function must be decrypted with same level and same key.</remarks>
         public static string EncryptStringWithRijndaelToBase64String(string value, byte[] key, byte[] iv)
         {
+            // convert the value to bytes
+            byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+
+            byte[] encryptedValue = EncryptBytesWithRijndael(valueBytes, key, iv);
+
+            return Convert.ToBase64String(encryptedValue, 0, encryptedValue.Length);
+        }
+
+
+        /// <summary>
+        /// Encrypts a byte array using the Rijndael algorithm. Use this for binary data that is not text.
+        /// </summary>
+        /// <param name="value">Byte array to be encrypted. The array is not modified.</param>
+        /// <param name="key">The encryption key bytes.</param>
+        /// <param name="iv">The initialization vector bytes.</param>
+        /// <returns>Encrypted data as byte array.</returns>
+        /// <remarks>
+        /// Data encrypted by using this function must be decrypted with same key and same initialization vector.
+        /// The result has the same layout as the output of EncryptStringWithRijndaelToBase64String
+        /// before that output is converted to Base64.
+        /// </remarks>
+        public static byte[] EncryptBytesWithRijndael(byte[] value, byte[] key, byte[] iv)
+        {
             RijndaelManaged cryptoProvider = new RijndaelManaged();
 
-            byte[] encryptedValue = RijndaelEncryptHelper(cryptoProvider, value, key, iv);
-
-            return Convert.ToBase64String(encryptedValue, 0, encryptedValue.Length);
-        }
-
-
-        private static byte[] RijndaelEncryptHelper(RijndaelManaged cryptoProvider, string value, byte[] key, byte[] iv)
-        {
-            // convert the value to bytes
-            
-            byte[] valueBytes = Encoding.UTF8.GetBytes(value);
-
+            return RijndaelEncryptHelper(cryptoProvider, value, key, iv);
+        }
+
+        private static byte[] RijndaelEncryptHelper(RijndaelManaged cryptoProvider, byte[] valueBytes, byte[] key, byte[] iv)
+        {
             //create the encrypter and transform the data.
             cryptoProvider.BlockSize = Encryption.IV_KEY_LEN_BITS;
             cryptoProvider.IV = iv;
@@ -520,16 +536,32 @@
         /// <returns>A decrypted string.</returns>
         public static string DecryptBase64StringWithRijndael(string value, byte[] key, byte[] iv)
         {
-            // get the cryptographic provider
-            RijndaelManaged crytoProvider = new RijndaelManaged();
-
             // convert the value to bytes
             byte[] decodedValue = Convert.FromBase64String(value);
 
-            byte[] decryptedValue = RijndaelDecryptHelper(crytoProvider, decodedValue, key, iv);
+            byte[] decryptedValue = DecryptBytesWithRijndael(decodedValue, key, iv);
 
             //convert the bytes to a string
             return Encoding.UTF8.GetString(decryptedValue);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array using the Rijndael algorithm.
+        /// </summary>
+        /// <param name="value">Byte array to be decrypted. The array is not modified.</param>
+        /// <param name="key">The encryption key bytes.</param>
+        /// <param name="iv">The initialization vector bytes.</param>
+        /// <returns>Decrypted data as byte array.</returns>
+        /// <remarks>
+        /// Data must be encrypted with same key and same initialization vector, either by EncryptBytesWithRijndael
+        /// or by EncryptStringWithRijndaelToBase64String with its output converted back from Base64.
+        /// </remarks>
+        public static byte[] DecryptBytesWithRijndael(byte[] value, byte[] key, byte[] iv)
+        {
+            // get the cryptographic provider
+            RijndaelManaged cryptoProvider = new RijndaelManaged();
+
+            return RijndaelDecryptHelper(cryptoProvider, value, key, iv);
         }
 
         private static byte[] RijndaelDecryptHelper(RijndaelManaged cryptoProvider, byte[] decodedValue, byte[] key, byte[] iv)
@@ -552,6 +584,27 @@
         /// <param name="dataToEncrypt">data to encrypt</param>
         public static string RijndaelEncryptToBase64StringWithIV(string dataToEncrypt, string derivedBaseKey)
         {
+            // convert the value to bytes
+            byte[] valueBytes = Encoding.UTF8.GetBytes(dataToEncrypt);
+
+            byte[] ivAndEncryptedData = RijndaelEncryptBytesWithIV(valueBytes, derivedBaseKey);
+            return Convert.ToBase64String(ivAndEncryptedData, 0, ivAndEncryptedData.Length);
+        }
+
+        /// <summary>
+        /// Encrypts a byte array with a key derived from the given base key and a newly generated IV.
+        /// Use this for binary data that is not text.
+        /// </summary>
+        /// <param name="dataToEncrypt">Byte array to be encrypted. The array is not modified.</param>
+        /// <param name="derivedBaseKey">The string from which the encryption key is derived.</param>
+        /// <returns>The IV followed by the encrypted data as byte array.</returns>
+        /// <remarks>
+        /// Data encrypted by using this function must be decrypted with same base key.
+        /// The result has the same layout as the output of RijndaelEncryptToBase64StringWithIV
+        /// before that output is converted to Base64.
+        /// </remarks>
+        public static byte[] RijndaelEncryptBytesWithIV(byte[] dataToEncrypt, string derivedBaseKey)
+        {
             RijndaelManaged provider = new RijndaelManaged() { KeySize = RIJNDAEL_KEY_LEN_BITS };
             provider.GenerateIV();
 
@@ -560,11 +613,10 @@
             SHA256Managed hasher = new SHA256Managed(); // standard .NET built-in hash for Windows 7 and later
             provider.Key = hasher.ComputeHash(contentAsBytes.GetBytes(derivedBaseKey));
 
-            byte[] encryptedConnectionString = RijndaelEncryptHelper(provider, dataToEncrypt, provider.Key, provider.IV);
-
-            //Emit the encrypted connection string bytes.
-            byte[] ivAndEncryptedData = provider.IV.Concat(encryptedConnectionString).ToArray();
-            return Convert.ToBase64String(ivAndEncryptedData, 0, ivAndEncryptedData.Length);
+            byte[] encryptedData = RijndaelEncryptHelper(provider, dataToEncrypt, provider.Key, provider.IV);
+
+            //Emit the IV followed by the encrypted bytes.
+            return provider.IV.Concat(encryptedData).ToArray();
         }
 
         /// <summary>
@@ -573,9 +625,27 @@
         /// </summary>
         public static string RijndaelDecryptToBase64StringWithIV(string dataToDecrypt, string derivedBaseKey)
         {
+            byte[] ivAndEncryptedData = Convert.FromBase64String(dataToDecrypt);
+
+            byte[] decryptedBytes = RijndaelDecryptBytesWithIV(ivAndEncryptedData, derivedBaseKey);
+            return Encoding.UTF8.GetString(decryptedBytes);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array holding the IV followed by the encrypted data,
+        /// using a key derived from the given base key.
+        /// </summary>
+        /// <param name="ivAndEncryptedData">The IV followed by the encrypted data. The array is not modified.</param>
+        /// <param name="derivedBaseKey">The string from which the encryption key is derived.</param>
+        /// <returns>Decrypted data as byte array.</returns>
+        /// <remarks>
+        /// Data must be encrypted with same base key, either by RijndaelEncryptBytesWithIV
+        /// or by RijndaelEncryptToBase64StringWithIV with its output converted back from Base64.
+        /// </remarks>
+        public static byte[] RijndaelDecryptBytesWithIV(byte[] ivAndEncryptedData, string derivedBaseKey)
+        {
             RijndaelManaged cryptoProvider = new RijndaelManaged() { KeySize = RIJNDAEL_KEY_LEN_BITS };
 
-            byte[] ivAndEncryptedData = Convert.FromBase64String(dataToDecrypt);
             cryptoProvider.IV = ivAndEncryptedData.Take(IV_KEY_LEN_BYTES).ToArray();
 
             // hash the key to get a 256 bit length
@@ -584,8 +654,7 @@
 
             cryptoProvider.Key = hasher.ComputeHash(contentAsBytes.GetBytes(derivedBaseKey));
 
-            byte[] decryptedBytes = RijndaelDecryptHelper(cryptoProvider, ivAndEncryptedData.Skip(IV_KEY_LEN_BYTES).ToArray(), cryptoProvider.Key, cryptoProvider.IV);
-            return Encoding.UTF8.GetString(decryptedBytes);
+            return RijndaelDecryptHelper(cryptoProvider, ivAndEncryptedData.Skip(IV_KEY_LEN_BYTES).ToArray(), cryptoProvider.Key, cryptoProvider.IV);
         }
         
         /// <summary>
